The color search box only finds a color when the typed text stands in its tags as one unbroken run, so "blue dark" misses a color tagged "dark,pale,sky,blue". Words separated by spaces should each be looked for, in any order, and all must be present; spaces at either end should not matter. Colors containing the whole text stay first, in today's order, with the extra ones after them. Each result row should mark every matched word, with the yellow directly behind its letters, and shortened tags must never cut a matched word, as happens now near the end of the tags.

The search today asks one question of each cell: does the lowercased Tags string contain the lowercased Text. That is fine for a single word, but it makes the typed text a phrase. Someone who remembers two tags of a color has to type them in the order they are stored, with the same characters between them. If the tags are separated by commas, which is probably common, two words with a space between them never match at all.

Take a cell tagged "dark,pale,sky,blue" and the text "blue dark". The present test looks for the nine characters "blue dark", finds nothing, and if no other cell matches the box turns pink. With the new lines the text splits into "blue" and "dark", both occur in the tags, and the cell is listed.

The row painting has to change along with the search, because it rests on the same single-phrase idea. It looks up Text once in the tags and paints one yellow box. A row that matched on two separate words would get an index of -1, skip both branches that depend on the index, and paint a box as wide as the typed text at the very start of the tags. That would be worse than no mark, so matching and marking must move together.

The painting also has a fault of its own. When the match starts within six characters of the end, the length is computed as 6 plus the tag length minus the index minus 1, and that final 1 loses a character. For "dark,pale,sky,blue" and the text "blue", the index is 14 and the length 18, so the row takes nine characters from position 8 and shows "...e,sky,blu". The last letter of the word the user typed is missing, while the yellow box is still measured for all of "blue".

The other branch can cut a word too. It keeps twelve characters starting six before the match, so only the first six characters of the match survive. A nine-letter word at index 10 in thirty characters of tags is shown as its first six letters and then dots. A window measured from the start of a match cannot be right for words of any length; it has to be measured from the end of the match.

I put the typed text into a small private class, SearchQuery, which keeps the trimmed phrase and its words in lower case and answers both questions: does a cell match, and where. Search and the draw handler then share one set of rules. The alternative is to split Text in both places, which is little code, but it leaves two copies that can drift apart, and a drift here shows up as yellow under the wrong letters.

The query is created in Search while the list is being rebuilt, and the draw handler reads that stored query, not the live Text. The search waits for a timer tick, so for a moment the box can hold text that the rows were not found with. A repaint in that moment currently measures the new text against old rows. Marking with the query that produced the rows avoids this. Items are only loaded after the query is assigned, so the handler always has one when there is a row to paint.

For order, I keep the cells whose tags contain the whole phrase in the existing list and collect the word-only matches in a second one, appended after the loops. A single-word search therefore gives the same cells in the same library order as now, and a phrase that works today still has its results at the top. I considered scoring by position or by number of matches, but nothing here suggests a need for it, and it would reorder results people already get.

Spaces need some care. Trimming means "blue " now finds what "blue" finds, whereas at present the trailing space has to be in the tags. Text made only of spaces trims to nothing, and an empty phrase would match every cell, so in that case I keep the text untrimmed and it goes on searching for literal spaces as before. It yields no words, and the word test demands at least two, so it cannot let anything through by accident.

Two typed words can overlap in the tags, for instance "light" and "lightblue", or the same word typed twice. If each were marked separately, the excerpt code would meet a match that starts before the previous one ends. So the matches are sorted by start and merged whenever one begins at or before the end of the last. When the whole phrase is present, only the phrase is marked, which is where the box sits now.

The excerpt becomes a walk over the matches. Text before the first match is cut to six characters when there are more than six, which is the present threshold. Between two matches, six characters are kept on each side and the rest becomes dots when the gap exceeds twelve. The tail is shortened to six characters only if something earlier was shortened, so a row whose single match starts at index 6 or less still shows its tags in full. For "blue" in the example the row reads "...e,sky,blue" with the mark at position 9. For "blue dark" the gap is ten characters, so the full tags appear with marks at 0 and 14.

Having several marks makes one more mismatch matter. The box position is measured with TextRenderer while the tags are drawn with Graphics.DrawString, and those two engines do not give text the same widths. Near the left edge the difference is small, but it grows with the length of the text before the mark. I draw the tags with TextRenderer too, using the same flags for measuring and drawing, so the yellow lies behind the letters by construction. The letters may move by a pixel or two. NoPrefix is in the flags because TextRenderer would otherwise treat an ampersand in the tags as a mnemonic marker.

Nothing changes for the drop-down that hosts this box. It subscribes to ResultShown, ResultClosed and SearchResultItemClicked, hosts ResultList, and reads the Color of the ColorCell it is handed, and all of those keep their names and types. The comparison stays lowercased on both sides, and I make the index lookup ordinal so that it agrees with Contains.

A test should pin down that "blue dark" and "dark blue" list the same word-only cells, that a cell with one of the two words is left out, and that phrase matches precede word matches. For the excerpt, the useful cases are a word ending exactly at the end of the tags, a word longer than six letters in the middle, gaps of twelve and thirteen characters between matches, and overlapping words. The alignment of the yellow is best checked by eye at more than one display scaling.

@@ -1,7 +1,9 @@
 /*
  * Incremental color search box for a color drop-down. Typing starts a 500 ms timer, and on its
- * tick Search scans every cell of every swatch in ColorDropDown.ColorLibrary for tags that contain
- * the text, ignoring case, and loads the matches into an owner-drawn ListBox. ShowSearchResult and
+ * tick Search scans every cell of every swatch in ColorDropDown.ColorLibrary for tags that hold
+ * every typed word, ignoring case and word order, and loads the matches into an owner-drawn
+ * ListBox, those that contain the whole text first. SearchQuery holds the matching rules, which
+ * the search and the highlighting of the rows share. ShowSearchResult and
  * ClearSearchResult toggle that list and raise ResultShown or ResultClosed, holding the parent
  * drop-down's layout while they do. Picking a row clears the search and then raises
  * SearchResultItemClicked with the chosen cell. Both show and clear cast Parent to ColorDropDown,
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SuperMap.UI.Properties;
 using System.Drawing;
@@ -119,6 +122,22 @@
         #region 搜索结果列表事件
 
         /// <summary>
+        /// Number of characters kept on each side of a match when the tags are shortened.
+        /// </summary>
+        private const int ExcerptContext = 6;
+
+        /// <summary>
+        /// Stands in a result row for the part of the tags that is left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Used both for measuring and for drawing the tags, so that the highlights line up with
+        /// the letters. NoPrefix keeps an ampersand in the tags as it is.
+        /// </summary>
+        private const TextFormatFlags TagTextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// Nothing happens unless someone listens to SearchResultItemClicked. The cell is copied
         /// into args before clearing, because SelectedItem is gone afterwards. If clearing raises
         /// this handler again, SelectedIndex is -1 there and the first test ignores it.
@@ -140,7 +159,8 @@
        
         /// <summary>
         /// Each row shows a color square, then the tags, with a yellow box behind the first place
-        /// the typed text occurs in them.
+        /// the searched text occurs in them, or behind the first place of each of its words when
+        /// the tags do not contain the text as a whole.
         /// </summary>
         private void m_resultList_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -156,52 +176,84 @@
                 e.Graphics.FillRectangle(b,
                     e.Bounds.Left + 1, 1 + e.Bounds.Top, 26, 26);
             }
-            PointF p = new PointF(e.Bounds.Left + 30, e.Bounds.Top + e.Bounds.Height / 3);
-            PointF sp = p;
-            // Finds the match ignoring case, the same way Search does. The result decides where
-            // the highlight starts.
-            int tagIndex = color.Tags.ToLower().IndexOf(Text.ToLower());
-            string tags = color.Tags;
-            // A match far into the tags is shown in a window that starts 6 characters before it
-            // and is framed by dots. For example, 20-character tags with the match at index 10
-            // give Substring(4, 12), shown as "..." + 12 chars + "...". The match then follows 3
-            // dots plus 6 characters, hence tagIndex 9.
-            if (tagIndex > 6)
-            {
-                int tempSubStringLength = 6 + 6;
-                string tempLengthEndString = "...";
-                // Near the end of the tags, the window is shortened and the trailing dots are
-                // dropped.
-                if(tagIndex+6 >= color.Tags.Length)
-                {
-                    tempSubStringLength = 6 + color.Tags.Length - tagIndex - 1;
-                    tempLengthEndString = string.Empty; 
-                }
- 
-                tags = color.Tags.Substring(tagIndex - 6 ,tempSubStringLength);
-                tags = "..." +tags +tempLengthEndString;
-                tagIndex = 6 + 3;
-            }
+            Point p = new Point(e.Bounds.Left + 30, e.Bounds.Top + e.Bounds.Height / 3);
+            // The matches come from the query that filled the list, not from Text, which may
+            // already have changed while the next search is still waiting for its tick.
+            List<MatchSpan> marks = new List<MatchSpan>();
+            string tags = BuildExcerpt(color.Tags, m_query.FindMatches(color.Tags), marks);
 
             // An unbounded size makes MeasureText return single-line widths with no wrapping.
             Size size = new Size(int.MaxValue, int.MaxValue);
-            if (tagIndex > 0)
+            foreach (MatchSpan mark in marks)
             {
                 // The width of the text before the match moves the highlight's left edge.
-                Size hs = TextRenderer.MeasureText(e.Graphics, tags.Substring(0, tagIndex), e.Font, size, TextFormatFlags.NoPadding);
-                sp = new PointF(p.X + hs.Width, p.Y);
-            }
-            Size ts = TextRenderer.MeasureText(e.Graphics, Text, e.Font, size, TextFormatFlags.NoPadding);
-            // The box is sized to the typed text. The tags are drawn afterwards, so the yellow
-            // shows behind the matched letters.
-            e.Graphics.FillRectangle(Brushes.Yellow, sp.X, sp.Y, ts.Width, ts.Height);
-            e.Graphics.DrawString(tags, e.Font, Brushes.Black, p);
+                Size hs = TextRenderer.MeasureText(e.Graphics, tags.Substring(0, mark.Start), e.Font, size, TagTextFlags);
+                Size ts = TextRenderer.MeasureText(e.Graphics, tags.Substring(mark.Start, mark.Length), e.Font, size, TagTextFlags);
+                e.Graphics.FillRectangle(Brushes.Yellow, p.X + hs.Width, p.Y, ts.Width, ts.Height);
+            }
+            // The tags are drawn after all the boxes, so the yellow shows behind the matched
+            // letters.
+            TextRenderer.DrawText(e.Graphics, tags, e.Font, p, Color.Black, TagTextFlags);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Shortens the tags so that every match can be seen, and never cuts a match itself. Long
+        /// stretches before and between the matches are replaced by dots, with ExcerptContext
+        /// characters kept next to each match. The rest after the last match is shortened only if
+        /// something before it was.
+        /// </summary>
+        /// <param name="tags">The full tags of a cell.</param>
+        /// <param name="matches">Matches in tags, in order and without overlaps.</param>
+        /// <param name="marks">Receives the positions of the same matches in the excerpt.</param>
+        private static string BuildExcerpt(string tags, List<MatchSpan> matches, List<MatchSpan> marks)
+        {
+            StringBuilder excerpt = new StringBuilder();
+            // Everything in tags before this position is already copied or left out.
+            int position = 0;
+            bool shortened = false;
+
+            foreach (MatchSpan match in matches)
+            {
+                // Only a stretch that follows another match keeps characters at its beginning.
+                int head = marks.Count > 0 ? ExcerptContext : 0;
+                if (match.Start - position > head + ExcerptContext)
+                {
+                    excerpt.Append(tags, position, head);
+                    excerpt.Append(Ellipsis);
+                    position = match.Start - ExcerptContext;
+                    shortened = true;
+                }
+                excerpt.Append(tags, position, match.Start - position);
+
+                marks.Add(new MatchSpan(excerpt.Length, match.Length));
+                excerpt.Append(tags, match.Start, match.Length);
+                position = match.End;
+            }
+
+            int rest = tags.Length - position;
+            if (shortened && rest > ExcerptContext)
+            {
+                excerpt.Append(tags, position, ExcerptContext);
+                excerpt.Append(Ellipsis);
+            }
+            else
+            {
+                excerpt.Append(tags, position, rest);
+            }
+
+            return excerpt.ToString();
         }
         
         #endregion
 
         #region 搜索逻辑
+
+        /// <summary>
+        /// The query that produced the rows now in the result list. Search sets it before it loads
+        /// any row, so it is always there when a row is drawn.
+        /// </summary>
+        private SearchQuery m_query;
 
         /// <summary>
         /// Every text change starts the timer, including the clear done by ClearSearchResult; the
@@ -225,7 +277,9 @@
         }
 
         /// <summary>
-        /// Non-empty text rebuilds the list from scratch between BeginUpdate and EndUpdate. With no
+        /// Non-empty text rebuilds the list from scratch between BeginUpdate and EndUpdate. Cells
+        /// whose tags contain the whole text come first, then those that only hold all of its
+        /// words; both groups keep the order of the color library. With no
         /// match, the box turns pink and the label shows over the empty list, which is still shown.
         /// Empty text hides and empties the results instead. The timer stops either way, so the
         /// search does not repeat until the text changes again.
@@ -237,17 +291,24 @@
                 m_resultList.BeginUpdate();
                 m_resultList.Items.Clear();
 
+                m_query = new SearchQuery(Text);
                 List<ColorCell> cells = new List<ColorCell>();
+                List<ColorCell> wordCells = new List<ColorCell>();
                 foreach (ColorSwatch swatch in ColorDropDown.ColorLibrary)
                 {
                     foreach (ColorCell cell in swatch.ColorCells)
                     {
-                        if (cell.Tags.ToLower().Contains(Text.ToLower()))
+                        if (m_query.ContainsPhrase(cell.Tags))
                         {
                             cells.Add(cell);
                         }
+                        else if (m_query.ContainsAllWords(cell.Tags))
+                        {
+                            wordCells.Add(cell);
+                        }
                     }
                 }
+                cells.AddRange(wordCells);
 
                 if (cells.Count > 0)
                 {
@@ -323,6 +384,132 @@
 
             dropDown.ResumeLayout();
         }
+        #endregion
+
+        #region 搜索条件
+
+        /// <summary>
+        /// The typed text prepared for matching against the tags of a cell, ignoring case.
+        /// </summary>
+        private class SearchQuery
+        {
+            private string m_phrase;
+            private string[] m_words;
+
+            /// <summary>
+            /// Spaces at either end are dropped, unless the text consists of nothing else; then it
+            /// is searched as it is and has no words.
+            /// </summary>
+            public SearchQuery(string text)
+            {
+                string trimmed = text.Trim();
+                m_phrase = (trimmed.Length > 0 ? trimmed : text).ToLower();
+                // A null separator array splits at every kind of white space.
+                m_words = m_phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Whether the tags contain the whole text in one piece.
+            /// </summary>
+            public bool ContainsPhrase(string tags)
+            {
+                return tags.ToLower().Contains(m_phrase);
+            }
+
+            /// <summary>
+            /// Whether the tags contain each word, in any order. Text with fewer than two words is
+            /// fully covered by ContainsPhrase and never matches here.
+            /// </summary>
+            public bool ContainsAllWords(string tags)
+            {
+                if (m_words.Length < 2)
+                {
+                    return false;
+                }
+
+                string lowerTags = tags.ToLower();
+                foreach (string word in m_words)
+                {
+                    if (!lowerTags.Contains(word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the places to highlight, in order and without overlaps: the whole text if the
+            /// tags contain it, otherwise the first place of each word.
+            /// </summary>
+            public List<MatchSpan> FindMatches(string tags)
+            {
+                List<MatchSpan> matches = new List<MatchSpan>();
+                string lowerTags = tags.ToLower();
+
+                int phraseStart = lowerTags.IndexOf(m_phrase, StringComparison.Ordinal);
+                if (phraseStart > -1)
+                {
+                    matches.Add(new MatchSpan(phraseStart, m_phrase.Length));
+                    return matches;
+                }
+
+                foreach (string word in m_words)
+                {
+                    int start = lowerTags.IndexOf(word, StringComparison.Ordinal);
+                    if (start > -1)
+                    {
+                        matches.Add(new MatchSpan(start, word.Length));
+                    }
+                }
+                matches.Sort(delegate(MatchSpan a, MatchSpan b) { return a.Start.CompareTo(b.Start); });
+                return MergeOverlaps(matches);
+            }
+
+            /// <summary>
+            /// Joins matches that overlap or touch, as "light" and "lightblue" do.
+            /// </summary>
+            private static List<MatchSpan> MergeOverlaps(List<MatchSpan> sorted)
+            {
+                List<MatchSpan> merged = new List<MatchSpan>();
+                foreach (MatchSpan match in sorted)
+                {
+                    int last = merged.Count - 1;
+                    if (last > -1 && match.Start <= merged[last].End)
+                    {
+                        int start = merged[last].Start;
+                        int end = Math.Max(merged[last].End, match.End);
+                        merged[last] = new MatchSpan(start, end - start);
+                    }
+                    else
+                    {
+                        merged.Add(match);
+                    }
+                }
+                return merged;
+            }
+        }
+
+        /// <summary>
+        /// A run of characters to highlight; End is the position just after it.
+        /// </summary>
+        private struct MatchSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public MatchSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public int End
+            {
+                get { return Start + Length; }
+            }
+        }
+
         #endregion
     }
 
